The referral e-mail window should act like a dialog for keyboard users, but this code does nothing with Escape. Pressing Escape should close the window without submitting or validating the address, so someone who opened it by mistake can leave without using the mouse.

In this code the window closes through CloseForm, which runs the stored CloseAction if there is one and then calls Close. The OK click is only forwarded, and the presenter decides whether the form may close. Nothing here listens to the keyboard, so Escape has no effect unless the base window or the XAML handles it, which still has to be checked.

I override OnKeyDown on the window instead of adding a handler to the text box, so the key works wherever focus sits in the form. Routing Escape through the OK path would be wrong, because that path validates, and an abandoned address needs no validation. Calling Close directly would skip CloseAction, and the presenter would stay attached to a closed window, so I call CloseForm. The comment on the click handler says the decision to close belongs to the presenter. That now holds only for OK, so I narrow it.

The key should count only as a fresh, plain press that nobody else has used. I call the base method first and stop if the event is already handled. Repeats are ignored, because someone who holds Escape to dismiss the text box's context menu would probably lose the whole form as well. Combinations with a modifier are ignored too. Text typed before Escape is dropped without a prompt, which is normal for a dialog this small.

Take a half-typed "jane@" followed by Escape. Under the present lines no code here reacts and the window stays open. Under the new lines the event is marked handled, CloseForm runs and the window closes, with "jane@" never passed on. Typing the letter "a" returns early from the override and reaches the text as before. A test should pin down that Escape closes the window without OKClicked being called on the presenter, and that a repeated Escape or Shift+Escape leaves it open.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Core.Sys;
 using Core.UI;
 using Ixrerio.MP.EWD.Model.Jewelry;
@@ -88,9 +89,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Escape abandons the dialog. Nothing is validated or saved, so the presenter is not
+        /// asked, but its handlers are still removed through CloseForm.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Ignore repeats, so holding Escape to dismiss a context menu does not close the form too.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            CloseForm();
+        }
 
         /// <summary>
-        /// Validation and the decision to close belong to the presenter; the click only forwards.
+        /// Validation and the decision to close on OK belong to the presenter; the click only forwards.
         /// </summary>
         private void _btnOK_Click(object sender, RoutedEventArgs e)
         {
